Background music handling has three gaps. Asking for the track that is already playing drops it to a near-silent volume and fades it back in, so a scene that re-requests its music causes an audible dip. Switching to a different track cuts the old one off instead of blending. And a track requested while music is turned off is forgotten: turning music back on always starts the default "back" track. Track requests should be honoured whenever music comes on, repeated requests should be seamless, and changes should crossfade over the given fade time.

Today a type 1 call to PlaySound first returns straight away if backSoundEnable is false, then loads the clip, creates the background source from the sourceAudio template if none exists yet, sets its volume to 0.1, assigns the clip, turns on looping and starts a TweenVolume towards the target. There is only ever one background source and nothing checks what it is already playing.

That causes three separate symptoms that share one root: the helper has no notion of which background track is current. First, a repeat request for the same track is treated like a brand-new one, so the volume snaps to 0.1 and climbs back up. Second, a request for another track swaps the clip on the one source, so the old music stops without any fade. Third, because the early return happens before anything is stored, a request made while music is off leaves no trace, and the BackSoundEnable setter falls back to the literal "back" when it has to start music from scratch.

A concrete example: with musicval 80 and CurrSoundValBack 1, SoundValBack is 0.8. If "back" is already playing and something calls PlaySound("back", 1) again with the default soundval of 1, the current lines set the volume to 0.1 and tween to 0.8 over 1.5 seconds. After the change the same call sees that the enabled source already plays "back" and only starts a tween towards 0.8, with no reset to 0.1 and no clip reassignment, so nothing is audible.

Second example: music is switched off, so backSoundEnable is false and backSource is still null. A scene asks for a track called "battle". Today that call returns immediately and the name is lost; when the player turns music on, the setter sees backSource == null and plays "back". After the change the name is stored before the early return, and the setter starts "battle" with SoundValBack and a zero fade, just as it starts "back" today.

I am going to keep two names. backName is the last track requested through type 1, defaulting to "back" so that nothing changes for a program that only ever uses that track. backSourceName is the track actually loaded into backSource. Keeping them apart matters because a request can arrive while music is off: backName moves on while the existing, disabled source still holds the old clip. The setter then needs both facts. If there is no source, or the source holds a different track than the one requested, it calls PlaySound with backName; only when the source already holds the right track does it keep the current resume path with TweenVolume.Begin at time 0.

For the crossfade I considered reusing TweenVolume on the outgoing source, since the file already leans on it. The trouble is that the outgoing source has to be destroyed once it reaches silence, and its TweenVolume may still be running a fade-in from an earlier request, which would fight a second tween. So I disable any TweenVolume component on the old source and run a small coroutine of my own that lerps its volume from wherever it stands down to 0 over time seconds with Time.deltaTime and Mathf.Lerp, then destroys its GameObject. The incoming track gets a fresh source from the template and goes through exactly the same start-up as the very first background play: volume 0.1, clip, loop, TweenVolume to the target. Both fades use the same time argument, so that value now means the crossfade length.

The crossfade only applies when the current source is enabled. If the source exists but is disabled, music is either off or was silenced by SetVoice, and fading out silence makes no sense, so the source is simply reused: new clip, volume 0.1, tween in. That is the same treatment the current lines give every request, so the disabled case behaves as before apart from the name bookkeeping.

Outgoing sources live in their own list while they fade. That matters when music is turned off in the middle of a crossfade. The setter currently disables only backSource, so an old track still fading would keep sounding for up to time seconds after the player pressed off. The off branch now destroys every source in that list and clears it before disabling backSource. The fade coroutine checks its source against null on each step, so once a source is destroyed the coroutine simply ends. It also removes its own source from the list before destroying it, so the list never keeps dead entries.

With a fade time of 0, which is what the setter passes, the fade loop never runs: the coroutine reaches the destroy step in the same call that starts it, and the swap is instant. SmoothBackSound still tweens only backSource, so during a crossfade the outgoing track keeps its own fade-out and the ducking applies to the new track. That seems right, since the old one is on its way to silence anyway.

The early-return block for type 1 changes only in that it records backName first. The checks for types 2 and 3 and the whole pooled branch stay as they are, so player and other sounds behave exactly as before. The soundval rule also stays: exactly 1 means SoundValBack, anything else is used directly. I fold the old if/else into one conditional expression and compute it before the same-track check, because both paths need it.

For known callers: the SDK start-up calls Init and then PlaySound("back", 1, SoundValBack, 1.5f). If music is off, backName stays "back" and nothing plays, the same as today. If music is on and no source exists yet, the first-play path is unchanged. The settings screen sets SoundValBack and BackSoundEnable; the volume setter is untouched, and the enable path only differs when a different track was requested while music was off.

Two comments become false and need updating. The class summary says there is a single looping background source, which is no longer strictly true during a crossfade. The PlaySound summary describes time as a fade duration for type 1 only; it should say that it covers both the fade-in and the fade-out of a crossfade, and that asking for the track already playing only moves its volume.

A test should pin down these cases. A second PlaySound for the same name while the source is enabled must not reset the volume to 0.1 and must leave backSource the same object. A request for a different name while playing must produce a new backSource and an old source that reaches volume 0 and is destroyed after time seconds. A request made while backSoundEnable is false, followed by BackSoundEnable = true, must load that name. Turning music off mid-crossfade must leave no fading source behind, and a fade time of 0 must destroy the old source at once.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Sound types: 1 is the single looping background source, 2 is player sounds and 3 is other
-/// sounds. Sources for types 2 and 3 are pooled and reused once disabled.
+/// Sound types: 1 is the looping background source, 2 is player sounds and 3 is other sounds.
+/// When the background track changes, the previous one fades out on its own source while the new
+/// one fades in. Sources for types 2 and 3 are pooled and reused once disabled.
 /// </summary>
 public class SoundHelper : MonoBehaviour
 {
@@ -48,6 +49,19 @@
 
     #region
     bool backSoundEnable = true;
+    /// <summary>
+    /// Last background track asked for. It is kept even while music is off, so turning music back
+    /// on starts that track instead of always "back".
+    /// </summary>
+    string backName = "back";
+    /// <summary>
+    /// Track name currently loaded into backSource.
+    /// </summary>
+    string backSourceName = null;
+    /// <summary>
+    /// Previous background sources still fading out after a track change.
+    /// </summary>
+    List<AudioSource> fadingBack = new List<AudioSource>();
     public bool BackSoundEnable
     {
         // Turning on starts the back clip if no background source exists yet, otherwise tweens the
@@ -59,9 +73,10 @@
                 backSoundEnable = value;
                 if (backSoundEnable)
                 {
-                    if (backSource == null)
+                    if (backSource == null || backSourceName != backName)
                     {
-                        PlaySound("back", 1, SoundValBack, 0);
+                        // Start the last requested track, which may have changed while music was off.
+                        PlaySound(backName, 1, SoundValBack, 0);
                     }
                     else if(!backSource.enabled)
                     {
@@ -70,6 +85,7 @@
                 }
                 else
                 {
+                    StopFadingBack();
                     if (backSource != null)
                         backSource.enabled = false;
                 }
@@ -241,12 +257,19 @@
     List<AudioSource> otherAudio = new List<AudioSource>();
     /// <summary>
     /// A soundval of exactly 1 means use the configured volume; any other value is used as the
-    /// volume directly. Type 2 ignores soundval, and time is a fade duration for type 1 only.
+    /// volume directly. Type 2 ignores soundval, and time is a fade duration for type 1 only: it is
+    /// both the fade-in of the new track and the fade-out of the previous one. Asking for the track
+    /// already playing only moves its volume, without restarting it.
     /// </summary>
     public void PlaySound(string name, int type, float soundval = 1f, float time = 1.5f)
     {
         AudioClip ac=null;
 
+        if (type == 1)
+        {
+            // Remember the request even when music is off, so enabling music later plays it.
+            backName = name;
+        }
         if (type == 1 && !backSoundEnable)
         {
             return;
@@ -262,21 +285,35 @@
 
         if (type == 1)
         {
+            float val = soundval == 1 ? SoundValBack : soundval;
+            if (backSource != null && backSource.enabled && backSourceName == name)
+            {
+                // Same track already playing: keep its position and only move the volume.
+                TweenVolume.Begin(backSource.gameObject, time, val);
+                return;
+            }
+
             ac = ResHelper.Self.LoadSound(name);
+            if (backSource != null && backSource.enabled)
+            {
+                // A different track is playing: let it fade out on its own source while the new
+                // one fades in, instead of cutting it off.
+                AudioSource old = backSource;
+                TweenVolume tw = old.GetComponent<TweenVolume>();
+                if (tw != null)
+                {
+                    tw.enabled = false;
+                }
+                fadingBack.Add(old);
+                backSource = null;
+                StartCoroutine(fadeOutBack(old, time));
+            }
             if (backSource == null)
             {
                 backSource = Instantiate<AudioSource>(sourceAudio);
                 backSource.transform.parent = transform;
             }
-            float val=SoundValBack;
-            if (soundval == 1)
-            {
-                val = SoundValBack;
-            }
-            else
-            {
-                val = soundval;
-            }
+            backSourceName = name;
             // Background starts at 0.1 and fades up to the target over time seconds.
             backSource.volume = 0.1f;
             backSource.clip = ac;
@@ -342,6 +379,42 @@
     }
 
     /// <summary>
+    /// Fades a replaced background source from its current volume to 0 over time seconds, then
+    /// destroys it. A time of 0 or less destroys it at once.
+    /// </summary>
+    IEnumerator fadeOutBack(AudioSource ad, float time)
+    {
+        float start = ad.volume;
+        float passed = 0f;
+        while (passed < time && ad != null)
+        {
+            passed += Time.deltaTime;
+            ad.volume = Mathf.Lerp(start, 0f, passed / time);
+            yield return null;
+        }
+        if (ad != null)
+        {
+            fadingBack.Remove(ad);
+            Destroy(ad.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Silences any background tracks still fading out, used when music is switched off.
+    /// </summary>
+    void StopFadingBack()
+    {
+        for (int i = 0; i < fadingBack.Count; ++i)
+        {
+            if (fadingBack[i] != null)
+            {
+                Destroy(fadingBack[i].gameObject);
+            }
+        }
+        fadingBack.Clear();
+    }
+
+    /// <summary>
     /// A second volume-down call adds nothing to the mask, and a channel already turned off
     /// beforehand stays off on restore.
     /// </summary>
